The external view check does more work per class than it needs to. For every class on the data source, including those it then skips, it looks up the same localized progress text and sends the client a progress message, even when the percentage has not moved. Handled classes also repeat the lookup of their result text. On a data source with many classes this overhead should stop growing with the class count. The client should get a progress message only when the whole percentage changes. Percentages, message texts and log contents must stay as they are.

The loop raises its counter, computes a whole percentage and calls WriteProgressToClient for each class, before the test that decides whether the class is handled at all. The text argument comes from a fresh Strings.GetString call on the same key each time. So a class that is not linked externally, or already has ViewIsCorrect set, still costs a resource lookup and a message to the client. That is the hottest part of the method, because it runs for every class, whatever the mode.

With 1000 classes, the first gives 0.001 times 100, which the cast turns into 0, and the next several give 0 as well. The present code sends all of those, 1000 messages in total, although only the values 0 to 100 can occur. If I remember the last percentage sent and stay quiet while it is unchanged, the same run sends 101 messages. With 8 classes the values are 12, 25, 37, 50, 62, 75, 87 and 100, all different, so that run still sends eight messages exactly as today.

The remembered percentage has to start at a value that can never be computed, otherwise a large run would lose its opening 0. The counter is at least 1 when the percentage is taken, so the result is never negative and -1 is a safe start. The end needs no special case: at the last class the counter equals the class count, the value is 100, and it is sent when the loop first reaches it. I leave the float arithmetic alone, because moving to integer division could shift a percentage through rounding, and the values are meant to stay put.

I considered sending progress only for classes that pass the filter, or every so many classes. The first would leave the client without any movement on a data source where few classes qualify, and the second needs an arbitrary step that suits neither small nor large sources. Comparing percentages ties the messages to what the client can actually display, and it adds only an integer comparison per class.

The lookups have a similar cause. The progress text does not depend on the class, so one lookup before the loop is enough. The result text looks as if it varied, since a key is assigned in each branch and resolved at the end, but without a failure it depends only on performChanges. It is either the fixed text or the needs-update text for the whole run, so it can be chosen and resolved once up front. The variable then holds a format rather than a key, which means the comment about resolving the key has to change along with it, and the else branch has nothing left to do.

The failed text is different, because it is needed only when creating a view throws. Resolving it up front would charge every clean run for something it does not use, so I look it up at the first failure and keep it for later ones. Three failures in one run then cost one lookup of that key instead of three. The per-class choice still has to start from the normal format on every pass, so that one failed class does not mark the following ones as failed. The exception message is still kept for the child item.

There is a small price. A run with no classes at all now resolves two texts that it would not have touched before, which is a fixed cost and negligible. The visible difference is the number of progress messages. A client that uses each one as a sign of life would hear less during slow rebuilds within one percentage; since the repeated messages carry identical text and value, I expect nobody relies on that, but it is worth checking.

A test should use a recording progress object and pin the sequence for 8 classes, then check that 1000 classes give 101 strictly rising values ending in 100. In SaveChanges mode, a table factory that throws for the second of three qualifying classes should yield fixed, failed and fixed items in that order, with the exception message under the middle one only. A run in the other mode should give the needs-update text for each qualifying class, formatted with its display name and ID.

@@ -44,12 +44,33 @@
             var classesSource = _classProvider.GetClassesNonCache(_session.DataSourceName);
             int numChangedViews = 0;
 
+            // The texts below do not depend on the class, so they are looked up once per run and
+            // not once per class.
+            string progressText = Strings.GetString("STR_WV_DOC_CHECKINGCLASSDBVIEWS_ELLIPSIS");
+
+            // The text for a handled class follows from the mode alone. Only a failed rebuild uses
+            // another one, which is looked up at the first failure.
+            string handledFormat = performChanges
+                ? Strings.GetString("STR_WV_DOC_FIXEDCLASSDBVIEWS_FORCLASS")
+                : Strings.GetString("STR_WV_DOC_CLASSDBVIEW_NEEDSUPDATE");
+            string failedFormat = null;
+
+            // No percentage is negative, so the first class is always reported.
+            int lastPerc = -1;
+
             foreach (IClass currentClass in classesSource)
             {
                 i++;
 
                 int perc = (int) ((i / classesSource.Count) * 100);
-                WriteProgressToClient(progress, Strings.GetString("STR_WV_DOC_CHECKINGCLASSDBVIEWS_ELLIPSIS"), perc);
+                // On a large data source many classes in a row share a whole percentage. The
+                // client is only told when it changes.
+                if (perc != lastPerc)
+                {
+                    lastPerc = perc;
+                    WriteProgressToClient(progress, progressText, perc);
+                }
+
                 // A class is handled only when all three hold: linked externally, composite key,
                 // and ViewIsCorrect not set. Any other class is skipped.
                 if (!currentClass.IsLinkedExternal || !currentClass.HasCompositeKey || currentClass.Flags.IsFlagSet(ClassFlags.ViewIsCorrect))
@@ -57,10 +78,9 @@
 
                 {
                     var additionalDetails = "";
-                    var resultString = "";
+                    var resultFormat = handledFormat;
                     if (performChanges)
                     {
-                        resultString = "STR_WV_DOC_FIXEDCLASSDBVIEWS_FORCLASS";
                         // Any exception from the drop is swallowed, so a view that cannot be
                         // dropped does not stop the create step. Only a failure to create is
                         // reported.
@@ -82,20 +102,20 @@
                         }
                         catch(Exception ex)
                         {
-                            // On failure the result switches to the failed resource key, and the
-                            // exception message is kept to be logged as a child.
-                            resultString = "STR_WV_DOC_FIXCLASSDBVIEWS_FORCLASS_FAILED";
+                            // On failure the result switches to the failed text, and the exception
+                            // message is kept to be logged as a child.
+                            if (failedFormat == null)
+                            {
+                                failedFormat = Strings.GetString("STR_WV_DOC_FIXCLASSDBVIEWS_FORCLASS_FAILED");
+                            }
+                            resultFormat = failedFormat;
                             additionalDetails = ex.Message;
                         }
                         numChangedViews += 1;
                     }
-                    else
-                    {
-                        resultString = "STR_WV_DOC_CLASSDBVIEW_NEEDSUPDATE";
-                    }
-                    // resultString holds a resource key, not text. It is resolved first and then
-                    // formatted with the class display name and ID as arguments.
-                    var classLogItem = new WVResultsLogItem(string.Format(Strings.GetString(resultString),
+                    // resultFormat is already resolved text. It is formatted with the class display
+                    // name and ID as arguments.
+                    var classLogItem = new WVResultsLogItem(string.Format(resultFormat,
                         currentClass.DisplayNameLocalized, currentClass.ID));
                     if (additionalDetails.IsNotNullOrEmpty())
                     {
